Wave spawning in the level controller is fixed in code. It always uses exactly eight spawn points and five devil types, the wave-size schedule and the three-second wave interval are hard-wired, and every devil type's scale is rebuilt as 0.5 on every spawn. A level with fewer than eight spawn points or fewer than five prefabs fails when the spawner reaches a missing entry. Extra points or prefabs are never used.

Designers need to tune waves from the inspector. Spawning should adapt to however many points and prefabs a level provides. The current defaults must still play exactly as today.

Today `SpawnRandomDevils` picks a wave size from a chain of `if`/`else` tests on `Time.timeSinceLevelLoad`. Below 30 seconds the wave is always 1. Between 30 and 60 seconds it is `Random.Range(1,3)`, and the upper bound grows by one at 60, 90, 150 and 240 seconds, up to `Random.Range(1,7)`. It then builds a `bool[8]` that marks used points and draws spawn points with `Random.Range(0,8)` and devil types with `Random.Range(0,5)`. Its comments say outright that `enemySpawnPoints` needs at least 8 entries and `devilObj` needs at least 5. The 8 and the 5 are literals, not the array lengths.

That is the core weakness. If a level has six spawn points, a draw of 6 or 7 indexes past the end of `enemySpawnPoints`. If it has three devil prefabs, a type of 3 or 4 indexes past `devilObj` inside `SpawnDevil`. If it has twelve points, points 8 to 11 are never used. There is a quieter hazard too. The retry loop that skips used points only ends because the wave can never be larger than 6 and there are 8 slots. Any change to the schedule that ignores this could hang the game in that `while`.

The schedule itself cannot be tuned without editing code. The same holds for the `InvokeRepeating("SpawnRandomDevils",0,3)` interval in `Start`. `SpawnDevil` allocates a fresh `float[5]` on every call below `maxDevilCount` and fills it with 0.5 for each type, so per-type scale is not configurable either. It also costs an allocation per devil for no reason.

I want the schedule to become data. I will add two public arrays. `waveTimeThresholds` holds the time boundaries, and `waveMaxSizes` holds the largest wave for each stage, with one more entry than there are thresholds. The constructor already sets `countForExtraExplosion` and `maxDevilCount`, so it is where the defaults go: thresholds 30, 60, 90, 150 and 240, and max sizes 1, 2, 3, 4, 5 and 6. A stage's wave is drawn as `Random.Range(1, max+1)`, which is 1 to max inclusive, because integer `Random.Range` excludes its upper bound. With these defaults every stage gives exactly the range it gives today. The first stage has a max of 1, and I skip the random call when the max is 1, as the current code does below 30 seconds.

I considered keeping the `if` chain and just replacing its literals with fields. That still hard-codes the number of stages. Two parallel arrays let a designer add or remove stages freely. A helper that walks the thresholds is also easier to read than six nested `else` branches.

The stage lookup goes into a small public virtual method that returns the largest wave for a given time. It counts how many thresholds the time has reached with `>=`. That matches the current `<` tests, because at exactly 30 seconds today's code falls into the `<60` branch, and the walk also moves to stage 1 at 30. The stage is clamped to the last entry of `waveMaxSizes`, so an array shorter than expected still works. A null or empty `waveMaxSizes` yields 1, and any entry below 1 is raised to 1 with `Mathf.Max`, so a wave always spawns at least one devil, as now.

In `SpawnRandomDevils` the point count and type count now come from `enemySpawnPoints.Length` and `devilObj.Length`. The `bool` array is sized to the point count, which makes the eight explicit `false` assignments unnecessary, since a new `bool[]` starts all false. The wave is capped at the point count with `Mathf.Min`, which turns the loop's termination into a guarantee rather than an accident of the numbers. If either array is null or empty, the method logs and returns instead of throwing inside an `InvokeRepeating` callback every interval.

Two example runs show the effect. Take a level with the default schedule, 4 spawn points and 5 prefabs, at 300 seconds. Today the wave is 1 to 6 and each spawn point is drawn from 0 to 7, so about half of the draws index past the end of the array. Under the new lines the largest wave is 6, capped to 4. The wave is 1 to 4, drawn from points 0 to 3, and the loop always finds a free point. Now take the stock level with 8 points and 5 prefabs at 45 seconds. Today that is `Random.Range(1,3)`, then one point draw from 0 to 7 and one type draw from 0 to 4 per devil. The new lines give a largest wave of 2, so `Random.Range(1,3)` again, with the same draws, in the same order.

For scale I add a public `devilTypeScales` array indexed like `devilObj` and a `defaultDevilScale` for types without an entry. Both default to 0.5, so every type keeps its current scale. The existing private `devilScale` field becomes a cached table with one entry per prefab, built once by a private helper that `Start` calls. `SpawnDevil` is public and could in principle run before `Start`, or after `devilObj` has been swapped. So it rebuilds the table when the table is null or its length no longer matches `devilObj`, instead of assuming. A designer who edits `devilTypeScales` at runtime without changing the prefab count will not see the change until the next rebuild. I accept that, since scales are meant to be set up before play.

The wave interval becomes a public `spawnInterval` defaulting to 3. `Start` reads it once for `InvokeRepeating`. A zero or negative value would make `InvokeRepeating` misbehave, so I fall back to 3 with a log line in that case. The comment about "one every 3 seconds" has to be rewritten to refer to the setting. I also need to update the old comments on wave size, on the eight points and on the five types, which would otherwise be false.

What stays untouched matters as much. The piracy check and the on-screen control handling in `Start` remain as they are. `SpawnDevil` still drops spawns beyond `maxDevilCount`, and it still sends type 0 to the well and every other type to the player. I do not add a bounds check on `type` in `SpawnDevil`. Its callers pass a type from the spawner, which now always draws within `devilObj`, and changing its failure mode for external callers is not part of this task.

Callers keep working. The player setup assigns five prefabs and eight spawn points built around a circle. That is exactly the shape the defaults were written for, so its level behaves as before. `killAllNearbyMinions`, `RemoveDevil` and `AddDevil` keep their names and behaviour. All the new members are additions, and none of the existing public fields change type.

A test should pin down the stage lookup at the boundaries: 0 and 29.9 give 1, 30 gives 2, 239.9 gives 5, and 240 and above give 6. It should also check the clamping when `waveMaxSizes` is shorter than the thresholds imply. A spawner test with three spawn points and the schedule at its last stage should confirm that no wave exceeds three devils and that no point repeats within a wave. A test with two prefabs should see only types 0 and 1. A scale test should confirm that a type beyond the end of `devilTypeScales` gets `defaultDevilScale`.

@@ -15,6 +15,18 @@
 	public UILabel timerText;
 	public int countForExtraExplosion;
 	
+	// Seconds between waves. Read once when the level starts.
+	public float spawnInterval;
+	// Wave sizes grow with time since the level loaded. Before waveTimeThresholds[0] seconds a wave
+	// is 1 to waveMaxSizes[0] devils, before waveTimeThresholds[1] it is 1 to waveMaxSizes[1], and so
+	// on; from the last threshold onwards the last entry of waveMaxSizes applies.
+	public float[] waveTimeThresholds;
+	public int[] waveMaxSizes;
+	// Scale given to each devil type, by its index in devilObj. Types without an entry use
+	// defaultDevilScale.
+	public float[] devilTypeScales;
+	public float defaultDevilScale;
+	
 	//define devil types
 	GameObject[] devil;
 	float[] devilScale;
@@ -34,6 +46,11 @@
 	public LevelController () {
 		countForExtraExplosion = 100;
 		maxDevilCount = 50;
+		spawnInterval = 3;
+		waveTimeThresholds = new float[] { 30, 60, 90, 150, 240 };
+		waveMaxSizes = new int[] { 1, 2, 3, 4, 5, 6 };
+		devilTypeScales = new float[] { 0.5f, 0.5f, 0.5f, 0.5f, 0.5f };
+		defaultDevilScale = 0.5f;
 	}
 		
 	
@@ -66,8 +83,16 @@
 		devilTypeStr[3] = "Cornugon";
 		devilTypeStr[4] = "ImpPoison";
 		characterAlive = true;
-		// The first wave spawns immediately, then one every 3 seconds.
-		InvokeRepeating("SpawnRandomDevils",0,3);
+		BuildDevilScales();
+		
+		float interval = spawnInterval;
+		if (interval <= 0)
+		{
+			Debug.Log("INVALID SPAWN INTERVAL, USING 3 SECONDS");
+			interval = 3;
+		}
+		// The first wave spawns immediately, then one every spawnInterval seconds.
+		InvokeRepeating("SpawnRandomDevils",0,interval);
 	}
 	
 	/// <summary>
@@ -111,55 +136,71 @@
 		Time.timeScale=0;
 	}
 	
+	// Builds the per-type scale table once, one entry for each prefab in devilObj.
+	void BuildDevilScales () {
+		int typeCount = devilObj == null ? 0 : devilObj.Length;
+		devilScale = new float[typeCount];
+		for (int i=0; i<typeCount; i++)
+		{
+			if (devilTypeScales != null && i < devilTypeScales.Length)
+				devilScale[i] = devilTypeScales[i];
+			else
+				devilScale[i] = defaultDevilScale;
+		}
+	}
+	
+	// Largest wave allowed at the given time since the level loaded, never less than 1.
+	public virtual int MaxWaveSize (float timeSinceLoad) {
+		if (waveMaxSizes == null || waveMaxSizes.Length == 0)
+			return 1;
+		int stage = 0;
+		if (waveTimeThresholds != null)
+		{
+			while (stage < waveTimeThresholds.Length && timeSinceLoad >= waveTimeThresholds[stage])
+				stage++;
+		}
+		if (stage >= waveMaxSizes.Length)
+			stage = waveMaxSizes.Length - 1;
+		return Mathf.Max(1, waveMaxSizes[stage]);
+	}
+	
 
 	public virtual void SpawnRandomDevils () {
 		int numToSpawn;
 		int spawnPoint;
 		int devilType;
 		bool[] spawned;
-
-		
-		// Wave size grows with time. Integer Random.Range excludes its max, so after 240 seconds a
-		// wave is 1 to 6; before 30 seconds it is always 1.
+		int pointCount;
+		int typeCount;
+		int maxWave;
+
+		pointCount = enemySpawnPoints == null ? 0 : enemySpawnPoints.Length;
+		typeCount = devilObj == null ? 0 : devilObj.Length;
+		if (pointCount == 0 || typeCount == 0)
+		{
+			Debug.Log("NO SPAWN POINTS OR DEVIL TYPES");
+			return;
+		}
+		
+		// Wave size grows with time, as set by waveTimeThresholds and waveMaxSizes. Integer
+		// Random.Range excludes its max, so a stage with max 6 gives 1 to 6; a max of 1 is always 1.
+		// A wave is never larger than the number of spawn points.
+		maxWave = Mathf.Min(MaxWaveSize(Time.timeSinceLevelLoad), pointCount);
 		numToSpawn = 1;
-		
-		//how many devils should we spawn?				
-		if (Time.timeSinceLevelLoad<30)
-		;
-		else
-		if (Time.timeSinceLevelLoad<60)
-			numToSpawn = Random.Range(1,3);
-		else
-		if (Time.timeSinceLevelLoad<90)
-			numToSpawn = Random.Range(1,4);
-		else
-		if (Time.timeSinceLevelLoad<150)
-			numToSpawn = Random.Range(1,5);
-		else
-		if (Time.timeSinceLevelLoad<240)
-			numToSpawn = Random.Range(1,6);
-		else
-			numToSpawn = Random.Range(1,7);
-		
-		// Marks used points so one wave never uses a point twice. There are at most 6 spawns over
-		// 8 points, so the retry loop always ends. enemySpawnPoints needs at least 8 entries.
-		spawned = new bool[8];
-		spawned[0]=false;
-		spawned[1]=false;
-		spawned[2]=false;
-		spawned[3]=false;
-		spawned[4]=false;
-		spawned[5]=false;
-		spawned[6]=false;
-		spawned[7]=false;
+		if (maxWave > 1)
+			numToSpawn = Random.Range(1, maxWave+1);
+		
+		// Marks used points so one wave never uses a point twice. The wave is capped at the number
+		// of points, so the retry loop always ends.
+		spawned = new bool[pointCount];
 		for(int i=0; i<numToSpawn; i++)
 		{		
-			spawnPoint = Random.Range(0,8);
-			// The type indexes devilObj and devilScale, so devilObj needs at least 5 entries.
-			devilType = Random.Range(0,5);
+			spawnPoint = Random.Range(0,pointCount);
+			// Any prefab in devilObj can be picked; its index is the type passed to SpawnDevil.
+			devilType = Random.Range(0,typeCount);
 			while (spawned[spawnPoint])
 			{
-				spawnPoint = Random.Range(0,8);
+				spawnPoint = Random.Range(0,pointCount);
 			}
 			spawned[spawnPoint]=true;
 			SpawnDevil(enemySpawnPoints[spawnPoint], devilType);
@@ -191,12 +232,9 @@
 		// Spawns beyond the cap are dropped, not queued.
 		if(devilCount<maxDevilCount)
 		{
-		devilScale = new float[5];
-		devilScale[0] = 0.5f;
-		devilScale[1] = 0.5f;
-		devilScale[2] = 0.5f;
-		devilScale[3] = 0.5f;
-		devilScale[4] = 0.5f;
+		// The scale table is built in Start; rebuild it if devilObj has changed size since then.
+		if (devilScale == null || devilScale.Length != devilObj.Length)
+			BuildDevilScales();
 		
 		
 		GameObject clone = (GameObject)Instantiate(devilObj[type], spawnPoint.transform.position, Quaternion.identity);
